Losing or drawing the tic-tac-toe minigame always ends the view: any tap, or the three-second timeout, sends the player straight back to the CircleRoom. To try again for the emerald, the player has to leave and walk back into the minigame. After a loss or a draw, a tap should start a fresh game on the same screen, once the closing animations have finished. A win should still end the view and grant the reward as it does now. If the player does nothing, the timeout should still return them to the room.

Today every result goes through the same exit. handleTap begins by checking `state != State.playingGame`, and for any result it calls EndView and returns true. Update does the same once 3000 ms have passed since timeoutTimer. EndView loads "CircleRoom" and grants the emerald only for showingWin. So a lost or drawn game has no in-view retry. Because the reward only comes from winning, a player who loses is pushed out of the puzzle at the moment they most want another go. The fix belongs in this view, since the board model, the sprites and the state machine all live here.

SetToLost and SetToCat both set `State.showingLost`. That makes showingLost the natural place for a retry. I only have to split handleTap's early exit: showingLost restarts the board, and any other non-playing state, which means showingWin, keeps calling EndView. Because the reward path is untouched, the emerald flag and the popups in EndView behave exactly as before.

Resetting the board does not mean rebuilding it. loadResources allocates new textures, sprites and sounds, and it also shows the intro popup. Calling it again would reload assets for what is only a model reset. A small reset method is enough. It puts playerPicksLeft and computerPicksLeft back to PICK_COUNT and clears dragging. It also sets every cellStates entry back to Empty, which keeps the x and y each CellClass already carries.

The visual side needs the same reset. The large gold and green sprites are hidden with SetFadeLevel(0), as loadResources does. The lost and cat popups get the same treatment. The small counters are never given a fade level in loadResources and are faded towards 0.0f as picks are used. QueueFade uses 1.0f as the fully visible target, so SetFadeLevel(1) is the matching way to bring them back. Finally the method sets state to playingGame. That also stops Update's timeout branch, because the switch only checks timeoutTimer in the two result states.

There is one real hazard. All visual changes go through QueueFade with a start time, and they run as Update advances each sprite. If I set a fade level while a queued fade is still in flight, the queued fade keeps going and overrides my reset. Take a draw. It is reached from handleTap on the player's fifth move. The fifth gold piece and the last gold counter have just had 500 ms fades queued, and SetToCat has queued the cat popup fade at the same moment. Under the present code, a tap 200 ms later simply calls EndView and the half-finished fades do not matter. Under the new code, resetting at 200 ms would leave the gold piece fading back in over an Empty cell.

So the restart only happens once nothing is still animating. I add a check that reuses ComputerIsMoving for the large green pieces. On top of that it tests ActionsComplete on the large gold pieces, on both counter columns and on the lost and cat popups. ComputerIsMoving's own loop over the small green sprites returns false either way, so I check those counters explicitly rather than rely on it. While anything is still moving, a tap in showingLost is swallowed and returns true, and the timeout keeps running. A player who taps too early therefore just waits a moment. If they do nothing at all, they are still returned to the room after three seconds.

Here are two concrete cases. First, a computer win. Update's CheckForWin only runs when ComputerIsMoving is false, so the green fade is finished when SetToLost runs and queues the 500 ms lost-popup fade. A tap 1000 ms after the result currently loads CircleRoom. With the change, all actions are complete by then, so the board clears, both columns show five counters and the player moves first again. Second, the same tap 300 ms after the result: the lost popup is still fading in, so the tap is ignored, and without another tap EndView runs once 3000 ms have passed.

Drag input follows along with no extra work. StartDrag sets dragging when x is below 0.1660693f and the computer is not moving, and EndDrag forwards the release to handleTap. A drag released on the result screen therefore behaves like a tap, and the reset clears dragging in any case. The first computer reply after a restart draws from Random.Range over computerMoves as before, so repeated games still vary.

Several comments become false and need mending. The file header says any tap after a result makes EndView return to the CircleRoom. The State enum note only speaks of the reward. handleTap's summary says any tap after a result ends the view. Update's worked example says a tap ends the result screen sooner. Each of these should now say that a loss or draw tap restarts the game, with the timeout still leaving the view.

A test should cover four things. A tap in showingWin still calls EndView. A tap in showingLost after all fades are complete leaves every cell Empty, both pick counts at 5 and state at playingGame, with no CircleRoom load. A tap while the cat popup is still fading changes nothing. Finally, after a restart, the 3000 ms timeout no longer fires for the old timeoutTimer.

@@ -5,8 +5,10 @@
  * handleTap, reached directly or through EndDrag, places the player's piece, runs CheckForWin and,
  * if play continues, calls FindComputerMove, which picks a cell by priority and queues a delayed
  * fade-in. While that green fade is still running, ComputerIsMoving holds off input and the
- * per-frame CheckForWin in Update. A win, loss or draw changes state, and after three seconds or
- * any tap EndView returns to the CircleRoom view, granting the emerald on a first win.
+ * per-frame CheckForWin in Update. A win, loss or draw changes state. After a loss or draw, a tap
+ * made once all animations have settled starts a fresh game on the same board. Otherwise, after
+ * three seconds, or on any tap following a win, EndView returns to the CircleRoom view, granting
+ * the emerald on a first win.
  */
 using UnityEngine;
 
@@ -80,7 +82,8 @@
   }
 
   /// <summary>
-  /// A draw also uses showingLost, so only showingWin leads to the reward in EndView.
+  /// A draw also uses showingLost, so only showingWin leads to the reward in EndView. A tap in
+  /// showingLost restarts the board instead of leaving the view.
   /// </summary>
   enum State
   {
@@ -246,7 +249,7 @@
       case State.showingWin:
       case State.showingLost:
         // Example: a result stamped at 10000 ms keeps the screen up until the clock reaches 13000
-        // ms, unless a tap ends it sooner.
+        // ms, unless a tap ends it sooner (after a win) or restarts the game (after a loss or draw).
         if (PhantomUtil.PhantomGetTimeMS() - timeoutTimer >= 3000) {
           EndView();
         }
@@ -319,12 +322,22 @@
   }
 
   /// <summary>
-  /// Returns true when the tap was used. After a result any tap ends the view, and during the
-  /// computer's fade taps are ignored. A tap inside a cell places a piece only if the player has
-  /// picks left and the cell is empty, yet any tap inside a cell is reported as handled.
+  /// Returns true when the tap was used. After a loss or draw a tap restarts the game once every
+  /// animation has finished, and is swallowed until then. After a win any tap ends the view, and
+  /// during the computer's fade taps are ignored. A tap inside a cell places a piece only if the
+  /// player has picks left and the cell is empty, yet any tap inside a cell is reported as handled.
   /// </summary>
   public override bool handleTap(float x, float y) {
-    // Any tap moves to the next scene.
+    // A loss or draw offers another game instead of leaving; the timeout in Update still leaves.
+    if (state == State.showingLost) {
+      if (AllAnimationsFinished()) {
+        RestartGame();
+      }
+
+      return true;
+    }
+
+    // Any tap after a win moves to the next scene.
     if (state != State.playingGame) {
       EndView();
       return true;
@@ -520,6 +533,59 @@
   }
 
   /// <summary>
+  /// True when no piece, counter or result popup still has queued actions, so fade levels set by
+  /// RestartGame cannot be overridden by a fade that is still running.
+  /// </summary>
+  private bool AllAnimationsFinished() {
+    if (ComputerIsMoving()) {
+      return false;
+    }
+
+    for (int i = 0; i < 3; ++i) {
+      for (int j = 0; j < 3; ++j) {
+        if (!pLrgGoldScarab_Sprites[i, j].ActionsComplete()) {
+          return false;
+        }
+      }
+    }
+
+    for (int i = 0; i < 5; ++i) {
+      if (!pSmallGoldScarab_Sprites[i].ActionsComplete() || !pSmallGreenScarab_Sprites[i].ActionsComplete()) {
+        return false;
+      }
+    }
+
+    return pLostPop_Sprite.ActionsComplete() && pCatPop_Sprite.ActionsComplete();
+  }
+
+  /// <summary>
+  /// Puts the board back to its opening position without leaving the view: every cell Empty, both
+  /// sides back to PICK_COUNT picks, large pieces and result popups hidden, counters shown again.
+  /// </summary>
+  private void RestartGame() {
+    playerPicksLeft = PICK_COUNT;
+    computerPicksLeft = PICK_COUNT;
+    dragging = false;
+
+    for (int i = 0; i < 3; ++i) {
+      for (int j = 0; j < 3; ++j) {
+        cellStates[i, j].state = CellState.Empty;
+        pLrgGoldScarab_Sprites[i, j].SetFadeLevel(0);
+        pLrgGreenScarab_Sprites[i, j].SetFadeLevel(0);
+      }
+    }
+
+    for (int i = 0; i < 5; ++i) {
+      pSmallGoldScarab_Sprites[i].SetFadeLevel(1);
+      pSmallGreenScarab_Sprites[i].SetFadeLevel(1);
+    }
+
+    pLostPop_Sprite.SetFadeLevel(0);
+    pCatPop_Sprite.SetFadeLevel(0);
+    state = State.playingGame;
+  }
+
+  /// <summary>
   /// Computer lines are checked before player lines. Each matching line calls its setter and later
   /// calls overwrite state, so the last matching check decides the final state.
   /// </summary>
